Device.Mark() limits calls and output to the running test, but the files a test touches have no such limit. Every scratch file stays in the temp folder after the run, and the refused 3 by 2 split even names two bare paths in the working directory. Worse, the check on the daily system log passes on an entry that an earlier run wrote that day, and looks in the wrong file if midnight falls during the test. Scratch files should go when their test ends, and the log check should accept only an entry that this test caused.

The constructor calls Device.Mark() so that asserts on calls and output see only what the current test does. Files get no such treatment. Temp returns a fresh path and sometimes writes it, and nothing keeps track of it afterwards. The missing-driver test reads the whole system log for the day and searches it for a phrase. Both are the same gap: what is on disk is not tied to the test that is running.

The log check is the part that can hide a real fault. The file is named by date, so a second run on the same day finds what the first one left, assuming the logger appends, which its one-file-per-day naming suggests. Say the log already holds one "NullReferenceException 打开串口" entry and LCCOMMDll stops writing to it. Assert.Contains over the full text still succeeds, because the old entry is there. The test's name promises that the failure goes to the system log, and on any run but the day's first it doesn't prove that.

I want a count before and a count after. With one old entry and a working logger, the count goes from 1 to at least 2 and the check passes. With one old entry and a silent logger, it stays at 1, and 1 > 1 is false, so the test fails as it should. On the first run of a day the file may not exist at all; that has to count as 0, not throw.

I considered remembering the file's length and reading only what follows it. That ties the test to the log's encoding and to seeking past a byte-order mark, while File.ReadAllText already copes with the text as it is read now. Deleting the log before the test would also work, but it would destroy entries that someone may want to read after a failed run. Counting a phrase needs neither, and it doesn't care where in the file the entry lands.

I ask for more entries, not for exactly one more. The lines at hand show that the open failure is reported, but not how often the wrapper reports it per command, and the existing check never claimed a number. A strict increase keeps everything the old check demanded, since a positive count still means the phrase is present, and adds only that it is new.

Midnight is the second weakness there. The file name is built from DateTime.Now after the calls. If the open fails at 23:59:59 on 1 March 2024 and the name is built a second later, the entry sits in System_20240301.log while the test reads System_20240302.log, which may not even exist. I take the start time before anything is driven and count across each day from then to now. The same phrase is then found in whichever of the two files received it, and on an ordinary run only one file is read.

For the scratch files, xUnit calls Dispose on a test class that implements IDisposable, which is the natural counterpart to the constructor. Temp can record each path it hands out, the constructor can empty that record, and Dispose can delete whatever has been recorded since. Recording the path before any text is written means that a write which fails halfway is still cleaned up. Paths given without text matter just as much, because the driver creates those files later; deleting one that never came into being is harmless with File.Delete.

The alternative is an instance method that wraps Temp and keeps its own list. It would isolate tests even if classes overlapped, but every call in the class would have to move to it, and the next test written with plain Temp would leak again. Temp is also public and static, and the comment on Library mentions another test class with a static import, so its signature, the paths it returns and what it writes must stay as they are. Recording inside it keeps that contract intact.

A shared list does bring one condition: the two classes must not run at the same time. Device.Mark() already imposes it, because it moves one window for the whole process and the order asserts would break if another class called the driver in between. I still have to check that parallel runs are switched off for the assembly. Emptying the record in the constructor matters for the same neighbour: files it made earlier through Temp are forgotten, not deleted, so a path it keeps for several tests survives.

Deletion must not turn a passing test red. If the driver or a virus scanner still holds a file, File.Delete throws an IOException, and I swallow only that one for each file, so the rest still go. The held file then stays behind, which is no worse than today. Other exceptions, such as a refused permission, I let through, since they point at a broken setup.

The refused split deserves the same care. It passes the four unit paths plus a and b, and those two are relative, so a driver that wrote them would leave files in the working directory, where no cleanup would find them. I give it two further scratch paths instead. There are still six paths, the split is still 3 by 2, and the expected result is still 1.

A test should pin the ownership rule itself. It makes one file, builds a second instance to stand for the next test, makes a file with text and another that is filled in later by path alone, and disposes that instance. The last two must be gone and the first must remain; the test then removes the first itself, because the second constructor has dropped it from the record. The log rule needs no test of its own, as the missing-driver case exercises it directly.

@@ -4,10 +4,13 @@
  * builds a new instance for each test, so the constructor's Device.Mark() limits Device.Calls(),
  * Device.Output() and Names() to that test's traffic. Temp makes scratch files whose paths go to
  * the driver as StringBuilder arguments, and their contents are compared after a round trip.
+ * Dispose() deletes the scratch files made since the constructor ran, and Logged() counts system
+ * log entries, so that one left by an earlier run is not taken for this test's.
  * Names() reduces log lines to export names so the open, command and close sequence can be
  * asserted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,7 +23,7 @@
 /// the lccomm.dll stand-in: one test per job group, then the open-call-close rule and the error
 /// paths.
 /// </summary>
-public class LCCOMMTests
+public class LCCOMMTests : IDisposable
 {
     /// <summary>
     /// Public so the other test class can reach it through its static import, though that class
@@ -32,12 +35,37 @@
     /// last two tests show.
     /// </summary>
     readonly LCCOMM lc = new LCCOMM(Library) { Port = 3 };
+
+    /// <summary>
+    /// The paths Temp has handed out since the last constructor ran, whether or not a file exists
+    /// there yet.
+    /// </summary>
+    static readonly List<string> Scratch = new List<string>();
 
     public LCCOMMTests()
     {
         // Starts the window that Device.Calls() and Device.Output() report from, so order asserts
         // ignore calls made before this test.
         Device.Mark();
+        // Files made before this test are not its own to delete, so they are forgotten here.
+        Scratch.Clear();
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in Scratch)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+                // A file that something still holds open stays behind; that is no reason to fail
+                // a test that passed.
+            }
+        }
+        Scratch.Clear();
     }
 
     public static string Temp(string name, string text = null)
@@ -46,9 +74,28 @@
         // the end so its extension survives. With text null no file is created, so read-back
         // targets start out absent.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + name);
+        // Recorded before the write, and without text too, as the driver may create the file later.
+        Scratch.Add(file);
         if (text != null)
             File.WriteAllText(file, text);
         return file;
+    }
+
+    /// <summary>
+    /// How often the text stands in the system logs from the day given up to today.
+    /// </summary>
+    static int Logged(string text, DateTime since)
+    {
+        int count = 0;
+        // The system log is one file per day under Plugin.Path/Log, named System_ plus the date as
+        // yyyyMMdd. A test that runs past midnight has entries in two of them.
+        for (DateTime day = since.Date; day <= DateTime.Now; day = day.AddDays(1))
+        {
+            string log = Path.Combine(Plugin.Path, "Log", "System_" + day.ToString("yyyyMMdd") + ".log");
+            if (File.Exists(log))
+                count += File.ReadAllText(log).Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+        return count;
     }
 
     /// <summary>
@@ -208,7 +255,8 @@
         Assert.Equal(0, lc.TOOLS_ComboADFiles(2, 2, new StringBuilder(string.Join("|", units)), new StringBuilder(merged)));
         Assert.Equal(File.ReadAllText(screen), File.ReadAllText(merged));
         // A 3 by 2 split of the same screen returns 1, even with six paths supplied.
-        Assert.Equal(1, lc.TOOLS_DivideADFiles(3, 2, new StringBuilder(screen), new StringBuilder(string.Join("|", units) + "|a|b")));
+        string[] six = units.Concat(new[] { Temp("u4.txt"), Temp("u5.txt") }).ToArray();
+        Assert.Equal(1, lc.TOOLS_DivideADFiles(3, 2, new StringBuilder(screen), new StringBuilder(string.Join("|", six))));
     }
 
     [Fact]
@@ -244,8 +292,27 @@
     }
 
     [Fact]
+    public void Scratch_files_go_with_the_test_that_made_them_and_earlier_ones_stay()
+    {
+        string earlier = Temp("earlier.txt", "0");
+        // A second instance stands for the next test, as xUnit builds one for each.
+        LCCOMMTests next = new LCCOMMTests();
+        string written = Temp("written.txt", "1 2");
+        string late = Temp("late.txt");
+        File.WriteAllText(late, "3 4");
+        next.Dispose();
+        Assert.False(File.Exists(written));
+        Assert.False(File.Exists(late));
+        Assert.True(File.Exists(earlier));
+        File.Delete(earlier);
+    }
+
+    [Fact]
     public void A_driver_that_is_not_there_fails_the_constructor_or_goes_to_the_system_log()
     {
+        // Counted before anything fails, as the day's log also holds what earlier runs wrote.
+        DateTime started = DateTime.Now;
+        int before = Logged("NullReferenceException 打开串口", started);
         string missing = Path.Combine(Plugin.Path, "missing.dll");
         // LCCOMM lets the exception out of its constructor. LCCOMMDll catches it instead, logs it,
         // and returns -1 or false from later calls.
@@ -258,9 +325,7 @@
         Assert.Contains("NullReferenceException 初始化动态库", output);
         Assert.Contains("NullReferenceException 打开串口", output);
         Assert.Contains("NullReferenceException 释放动态库", output);
-        // The system log is one file per day under Plugin.Path/Log, named System_ plus the date as
-        // yyyyMMdd.
-        string log = Path.Combine(Plugin.Path, "Log", "System_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
-        Assert.Contains("NullReferenceException 打开串口", File.ReadAllText(log));
+        // Only an increase shows that this test's failure reached the system log.
+        Assert.True(Logged("NullReferenceException 打开串口", started) > before, "no new entry in the system log");
     }
 }
